CliffLook can only describe a cliff that belongs to a single biome. A wall on the boundary between two biomes has to take one look or the other, so its colour, moss and strata jump abruptly where the regions meet. Let TintFor, MossFor and StrataFor also accept a neighbouring biome and a blend position: 0 gives the first biome, 1 the neighbour, and anything outside that range counts as the nearest end. All three should move together and ease gently near both ends. The existing single-biome calls must keep returning exactly what they return today.

TintFor, MossFor and StrataFor each take one biome key and return a fixed value for it. Nothing in those signatures can express a wall that stands between two regions. A cliff in "desert" is (0.92, 0.80, 0.60), a cliff whose key falls to the default is (0.80, 0.70, 0.58), and there is no way to ask for anything in between. Moss behaves the same way: "gres" gives 0.25, the default gives 0, and the step from one to the other is immediate.

MapView passes a single biome to each of the three methods and sets the results as _Tint, _Moss and _Strata on a material. That caller has to keep working untouched, so I leave the one-argument methods and their tables alone and give each a sibling that takes a second key and a blend position. Overloads suit this better than optional parameters, because a default neighbour would need a special meaning, and null already means something here: it is looked up like an unknown key and gets the earthy tint.

A caller could fetch two values and mix them itself, and for one property that would be a single line. The trouble is that there are three properties and they describe the same wall. If the tint is mixed on one curve and the moss on another, the green fades at a different place from the stone underneath it. The class exists to decide how a cliff looks per biome, so deciding how it looks between two biomes belongs here too, and the pace of that passage should be settled once.

For the pace I choose Mathf.SmoothStep from 0 to 1 over a plain linear mix. A linear ramp starts and stops abruptly, and on a long wall that tends to show as a crease where the transition begins. The smooth curve is flat at both ends, so the wall leaves its own biome gradually and settles into the other one the same way. I keep that curve in one private helper which all three overloads call, so they cannot drift apart if somebody later prefers another shape.

Some values make it concrete. Today a wall between "gres" and "feu" can only have moss 0.25 or 0. With the blend at 0.5 the weight is 0.5 and the moss becomes 0.125. At 0.25 the eased weight is 0.15625, so the moss is about 0.211, closer to the sandstone than the 0.1875 a straight mix would give. For the tint, "desert" against a key that falls to the default, taken halfway, comes to about (0.86, 0.75, 0.59). For strata, "oasis" at 0.4 against a default biome at 0.3 gives 0.35 halfway.

The ends need care. SmoothStep clamps its position, so a blend of -0.2 behaves as 0 and 1.5 behaves as 1. That matters because a caller deriving the position from a distance will probably overshoot a little, and moss below zero or a tint beyond either biome would make no sense. When both keys are the same, the mix returns that biome's own value whatever the position, so a caller may pass the same biome twice where there is no real border.

The curve is also symmetric, which helps where two walls meet. Swapping the two keys and using one minus the position gives the same look, apart from floating-point rounding. Two cliffs on opposite sides of a border, each naming its own biome first, therefore agree when both sit at 0.5. Without that property the seam would merely shift instead of disappearing.

Unknown keys follow the rule already in place, because each overload goes through the single-biome lookup for both arguments. A null neighbour therefore blends towards the default values and does not mean "no neighbour". I state in the TintFor comment that both keys are looked up by the same rule, and I extend the class comment, which otherwise would only speak of a look per biome. Choosing which neighbour a wall has, and how wide the transition is, stays with whoever draws the map.

A test should pin the ends first: at 0 each overload equals the single-biome value of the first key, and at 1 that of the second, within a small tolerance. It should then check a position outside the range, the halfway moss of 0.125 for "gres" and "feu", the quarter position that separates the eased curve from a linear one, and the swapped-key symmetry. The one-argument results deserve an assertion as well, since the existing caller relies on them.

@@ -6,12 +6,14 @@
     /// Identité visuelle d'une falaise par biome : teinte du panneau et part de végétation.
     /// Valeurs d'ambiance propres au client — elles décident de la couleur qu'a une paroi,
     /// ce qui relève du rendu, pas de la règle partagée.
+    /// Chaque valeur se lit pour un seul biome, ou pour une paroi située entre deux biomes :
+    /// les trois glissent alors ensemble, au même rythme, de l'un à l'autre.
     /// </summary>
     public static class CliffLook
     {
         /// <summary>
         /// Biome keys are compared exactly and case-sensitively; unknown or null biomes get the
-        /// default earthy tint.
+        /// default earthy tint. The two-biome overload looks up both of its keys by the same rule.
         /// </summary>
         public static Color TintFor(string biome)
         {
@@ -29,6 +31,15 @@
                 default:
                     return new Color(0.80f, 0.70f, 0.58f);
             }
+        }
+
+        /// <summary>
+        /// Teinte d'une paroi située entre deux biomes : <paramref name="blend"/> vaut 0 dans
+        /// <paramref name="biome"/> et 1 dans <paramref name="neighbour"/>.
+        /// </summary>
+        public static Color TintFor(string biome, string neighbour, float blend)
+        {
+            return Color.Lerp(TintFor(biome), TintFor(neighbour), BorderWeight(blend));
         }
 
         /// <summary>Part de la surface du panneau que la mousse couvre.</summary>
@@ -53,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Part de mousse d'une paroi située entre deux biomes : <paramref name="blend"/> vaut 0
+        /// dans <paramref name="biome"/> et 1 dans <paramref name="neighbour"/>.
+        /// </summary>
+        public static float MossFor(string biome, string neighbour, float blend)
+        {
+            return Mathf.Lerp(MossFor(biome), MossFor(neighbour), BorderWeight(blend));
+        }
+
         /// <summary>Intensité des lignes de strates qui marquent la base de la falaise.</summary>
         public static float StrataFor(string biome)
         {
@@ -72,5 +92,22 @@
                     return 0.3f;
             }
         }
+
+        /// <summary>
+        /// Intensité des strates d'une paroi située entre deux biomes : <paramref name="blend"/>
+        /// vaut 0 dans <paramref name="biome"/> et 1 dans <paramref name="neighbour"/>.
+        /// </summary>
+        public static float StrataFor(string biome, string neighbour, float blend)
+        {
+            return Mathf.Lerp(StrataFor(biome), StrataFor(neighbour), BorderWeight(blend));
+        }
+
+        /// <summary>Poids du biome voisin, commun à la teinte, à la mousse et aux strates.</summary>
+        private static float BorderWeight(float blend)
+        {
+            // Flat at both ends, so no crease shows where the transition starts or stops.
+            // SmoothStep clamps: positions outside 0..1 count as the nearest end.
+            return Mathf.SmoothStep(0f, 1f, blend);
+        }
     }
 }
